Extracting an archive always writes into the process's current working directory, and it stops after the first file, so a zip that holds several files can only be half-unpacked. Callers that want the contents somewhere specific, or want every file back, have no way to get them. Add a way to extract every file entry of a password-protected archive into a directory the caller chooses, creating that directory when it is missing, and return the paths of all files written. The existing first-file extraction must keep behaving exactly as it does today.

UnZipFile does two things that are tied together. It pins the output location to Directory.GetCurrentDirectory(). It also returns from inside the entry loop as soon as the first file entry has been copied out, so every later entry is never read. That suits the current callers, which each pack a single stream or file with CreateZipFile and read back the one file. But the list overload of CreateZipFile writes one entry per input file. The class can therefore build an archive with many entries that it cannot fully unpack again. A caller that wants the whole content, or wants it outside the working directory, is stuck.

The fix should add a second extraction entry point rather than bend the existing one. UnZipFile returns a single string, and callers use it directly as a file path: one reads the text of the returned file, and others open the returned XML or hex file. Changing its return type, or making it read past the first entry, would change what those callers get. So UnZipFile stays as it is. A new public UnZipFiles takes the zip path, the password and a target directory, and returns a List<string> of every file it wrote.

UnZipFiles does not copy the loop body of UnZipFile. The per-entry work moves into private helpers that both methods use. The first, GetBaseDirectory, turns a directory into a full path with a trailing separator. The trailing separator matters because the containment test is a plain StartsWith. A base of C:\app\ must not accept C:\app2\x, so the existing comment about this moves with the code. The second, ExtractEntry, resolves the entry under that base. It returns null for an entry whose resolved path lands outside the base, and null for a folder entry, after creating the folder. Otherwise it creates the file, copies the entry stream into it in 2048-byte chunks, and returns streamWriter.Name.

With those helpers, UnZipFile shrinks to a loop that calls ExtractEntry and returns the first non-null result. That is the same control flow as today. Skipped entries and folder-only entries fall through to the next GetNextEntry, and the first real file ends the method. The base directory is still the current directory passed through GetBaseDirectory, which computes exactly what the inline code computed. The returned value is still streamWriter.Name of the file just written. When the zip is missing, or holds no file entry inside the base, the method still returns the empty string it starts with.

UnZipFiles runs the same loop but never returns early. It collects each non-null path and returns the list after the input stream is disposed. Before the loop it calls Directory.CreateDirectory on the target base. That is harmless when the directory exists, and it means a caller can name a fresh output folder. I put that call inside the File.Exists check, so a missing archive does not leave an empty folder behind. When the archive is missing, the method returns an empty list, mirroring the empty string of UnZipFile, rather than throwing.

Entries that would resolve outside the base are skipped in the new method exactly as they are in the old one. That is the existing rule, now applied relative to whatever base the caller names instead of the working directory. ExtractEntry keeps the same Path.GetFullPath(Path.Combine(...)) resolution and the same ordinal-ignore-case prefix comparison, so nothing about which entries are accepted changes. It only becomes reusable.

Duplicate names are a real case here. The list overload of CreateZipFile keeps only Path.GetFileName of each input, so two files called data.xml from different folders produce two entries both named data.xml. Extracting both hits File.Create on the same path twice, and the second overwrites the first. I don't want the returned list to name the same file twice, which would suggest two files exist. So before adding a path, UnZipFiles checks the list with an ordinal-ignore-case comparison and keeps each path once, in the order it was first written. The file on disk holds the last entry's content, and the comment says so.

Wrong passwords need no new handling. ZipInputStream throws while reading an encrypted entry with the wrong key, and the current tests expect UnZipFile to throw in that case. The new method reads entries the same way, so it throws the same way. A partial set of files may be left on disk, just as the existing method can leave a half-written file behind.

An example shows the difference. Take an archive built from C:\in\a.txt and C:\in\b.txt with password "secret", so its entries are a.txt and b.txt. Run UnZipFile with C:\work as the current directory. It writes C:\work\a.txt, returns "C:\work\a.txt", and never touches b.txt, both now and after the change. UnZipFiles with target C:\out, which does not exist yet, creates C:\out\, writes C:\out\a.txt and C:\out\b.txt, and returns a list holding those two paths in that order.

A second example covers folder entries and escapes. Take an archive with entries "sub/", "sub/c.txt" and "../d.txt", extracted with target C:\out. The "sub/" entry resolves to C:\out\sub\, passes the prefix test, creates that folder and yields null. Then "sub/c.txt" is written to C:\out\sub\c.txt and listed. Finally "../d.txt" resolves to C:\d.txt, fails the prefix test against C:\out\ and is skipped. The result is a single path. UnZipFile on the same archive from C:\out would also create the folder and return C:\out\sub\c.txt, as it does today.

I considered adding a target-directory parameter to UnZipFile itself. But its defining trait is that it returns one file, and a caller who wants a chosen directory almost always wants the whole archive there too. Splitting the two concerns across two methods keeps each result type honest. A single string means "the file", and a list means "everything".

Other parts of the file stay untouched. The two CreateZipFile overloads keep their entry naming, compression level and overwrite behaviour, because archives already written by them must still read back the same. The class header comment describes UnZipFile's behaviour, so it gains a sentence for UnZipFiles. The comment at the end of UnZipFile about the empty result stays correct as written. The inline comments about folder creation and skipping now live in ExtractEntry, with "current directory" reworded to "base directory" since the base is no longer always the working directory.

Tests should pin several things. A two-file archive built with the list overload should come back as two paths under a fresh temporary target, with the original contents. The target directory should be created when absent. A missing zip should give an empty list. A wrong password should still throw from the new method. Two inputs sharing a file name should yield one listed path. The existing round-trip and wrong-password assertions against UnZipFile should keep passing unchanged, which guards the refactored first-file path.

@@ -3,7 +3,9 @@
  * packs a list of files, one entry per file named by its file name alone. The other packs a single
  * stream as one entry named after the zip file with the given extension. Both use the highest
  * compression and overwrite any existing file at the zip path. UnZipFile extracts into the current
- * directory and returns the full path of the first file written, or an empty string.
+ * directory and returns the full path of the first file written, or an empty string. UnZipFiles
+ * extracts every file entry into a given directory, creating it when missing, and returns the full
+ * paths of all files written, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,53 +113,19 @@
             string _Result = string.Empty;
             if (File.Exists(pZipFilePath))
             {
-                // The trailing separator makes the prefix test match whole folder names, so a base
-                // of "C:\app\" does not accept "C:\app2\x".
-                string baseDirectory = Path.GetFullPath(Directory.GetCurrentDirectory());
-                if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseDirectory += Path.DirectorySeparatorChar;
-                }
+                string baseDirectory = GetBaseDirectory(Directory.GetCurrentDirectory());
                 using (ZipInputStream s = new ZipInputStream(File.OpenRead(pZipFilePath)))
                 {
                     s.Password = pPassword;
                     ZipEntry theEntry;
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
-                        string entryPath = Path.GetFullPath(Path.Combine(baseDirectory, theEntry.Name));
-                        // Entries whose resolved path lies outside the current directory, such as
-                        // "..\x.txt", are skipped.
-                        if (!entryPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+                        string written = ExtractEntry(s, theEntry, baseDirectory);
+                        // Extraction ends here: the first file written is returned and later
+                        // entries are not extracted.
+                        if (written != null)
                         {
-                            continue;
-                        }
-                        string directoryName = Path.GetDirectoryName(theEntry.Name);
-                        string fileName = Path.GetFileName(theEntry.Name);
-                        if (!string.IsNullOrEmpty(directoryName))
-                        {
-                            // Folders are created from the resolved path, so nested entries land
-                            // under the base directory.
-                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        }
-                        // Folder entries have an empty file name and only produce the directory.
-                        if (fileName != String.Empty)
-                        {
-                            using (FileStream streamWriter = File.Create(entryPath))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);
-                                    else
-                                        break;
-                                }
-                                // Extraction ends here: the first file written is returned and
-                                // later entries are not extracted.
-                                return streamWriter.Name;
-                            }
+                            return written;
                         }
                     }
                 }
@@ -165,5 +133,93 @@
             // Empty when the zip does not exist or holds no file entry inside the base directory.
             return _Result;
         }
+
+        /// <summary>
+        /// 解压缩一个 zip 文件的全部内容到指定目录，返回解压出的所有文件的路径。
+        /// </summary>
+        /// <param name="pZipFilePath">要解压的 zip 文件。</param>
+        /// <param name="pPassword"></param>
+        /// <param name="pTargetDirectory">解压目标目录，不存在时自动创建。</param>
+        public static List<string> UnZipFiles(string pZipFilePath, string pPassword, string pTargetDirectory)
+        {
+            List<string> _Result = new List<string>();
+            if (File.Exists(pZipFilePath))
+            {
+                string baseDirectory = GetBaseDirectory(pTargetDirectory);
+                Directory.CreateDirectory(baseDirectory);
+                using (ZipInputStream s = new ZipInputStream(File.OpenRead(pZipFilePath)))
+                {
+                    s.Password = pPassword;
+                    ZipEntry theEntry;
+                    while ((theEntry = s.GetNextEntry()) != null)
+                    {
+                        string written = ExtractEntry(s, theEntry, baseDirectory);
+                        // A later entry with the same name overwrites the earlier file, so each
+                        // path is listed once, in the order it was first written.
+                        if (written != null && !_Result.Exists(p => string.Equals(p, written, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            _Result.Add(written);
+                        }
+                    }
+                }
+            }
+            // Empty when the zip does not exist or holds no file entry inside the target directory.
+            return _Result;
+        }
+
+        /// <summary>
+        /// 返回带结尾分隔符的完整目录路径。
+        /// </summary>
+        private static string GetBaseDirectory(string pDirectory)
+        {
+            // The trailing separator makes the prefix test match whole folder names, so a base
+            // of "C:\app\" does not accept "C:\app2\x".
+            string baseDirectory = Path.GetFullPath(pDirectory);
+            if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDirectory += Path.DirectorySeparatorChar;
+            }
+            return baseDirectory;
+        }
+
+        /// <summary>
+        /// 将当前条目解压到基目录下，返回写出的文件路径；目录条目或位于基目录之外的条目返回 null。
+        /// </summary>
+        private static string ExtractEntry(ZipInputStream s, ZipEntry theEntry, string baseDirectory)
+        {
+            string entryPath = Path.GetFullPath(Path.Combine(baseDirectory, theEntry.Name));
+            // Entries whose resolved path lies outside the base directory, such as
+            // "..\x.txt", are skipped.
+            if (!entryPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string directoryName = Path.GetDirectoryName(theEntry.Name);
+            string fileName = Path.GetFileName(theEntry.Name);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                // Folders are created from the resolved path, so nested entries land
+                // under the base directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            }
+            // Folder entries have an empty file name and only produce the directory.
+            if (fileName == String.Empty)
+            {
+                return null;
+            }
+            using (FileStream streamWriter = File.Create(entryPath))
+            {
+                byte[] data = new byte[2048];
+                while (true)
+                {
+                    int size = s.Read(data, 0, data.Length);
+                    if (size > 0)
+                        streamWriter.Write(data, 0, size);
+                    else
+                        break;
+                }
+                return streamWriter.Name;
+            }
+        }
     }
 }
